The new-field wizard throws away work when someone steps back. After naming an existing form field, going back and choosing it again resets every naming input to the template's values. Switching from a new field to an existing one and back blanks the new field's inputs. Returning to the configuration step reloads its controls, while controls loaded for one kind linger after another field is chosen.

Naming inputs should survive going back, separately for the new field and each existing field. Configuration controls should stay while the same kind is chosen and be cleared on moving forward with a different one.

The wizard has a Previous command, so going back is an ordinary thing to do, yet the forward path treats each departure from the first step with an existing field as a fresh start. In NavigateNext, the DataType case in existing-field mode always takes a new editable copy of the template and writes Name, Abbreviation, Description and ExportName from it, and Required from RecordTypeTrait. Nothing there asks whether this field has already been through the naming step.

The new-field branch has a related gap. When _newTrait is not the current Trait, it switches back to _newTrait and sets Name, Abbreviation, Description and ExportName to null and Required to false. That is right the first time, because otherwise the existing field's values would leak into the new one. It is wrong when the user had typed values for the new field before looking at an existing one, since nothing holds on to them.

The cause is the same in both cases: there is one set of input properties, and MovePrevious only changes CurrentScreen. By the time NavigateNext overwrites the inputs, no record remains of what was typed or which field it belonged to. The moment to take that record is when the user leaves the naming step for the first step, while Trait and the inputs still match.

Take an existing field whose template name is "Weight". The user chooses it, types "Body weight", goes back and chooses it again. Under the present lines Name becomes Trait.Name from a new copy, so the input reads "Weight". With a remembered draft, the lookup finds the entry saved on the way back and Name reads "Body weight", with the other four inputs restored beside it.

A second example crosses the two modes. The user types "Site" for a new field and ticks Required, goes back, moves forward with an existing field, goes back again and returns to a new kind. Today Trait differs from _newTrait, so Name becomes null and Required false. With the draft in place, Name is "Site" and Required is true again. If no new-field draft was ever taken, the fallback is the same null and false values as now.

I keep one draft for the new field rather than one per new kind. The present condition already leaves the inputs alone when the user moves between two new kinds, because Trait is still _newTrait, and a name typed for a text field is just as useful if the user decides on a date. Existing fields are different: their inputs start from their own templates, so each needs its own entry, keyed by the chosen NewTraitSetupViewModel.

The draft carries the MutableTrait as well as the five inputs. If I restored only the inputs and took another template copy, Trait would be a different object on each pass for no benefit. Reusing the copy keeps the inputs and the trait they describe together. The Trait assignment still comes first, followed by Name and the rest in their present order, so anything reacting to these properties sees the same sequence.

When storing, I decide by comparing Trait with _newTrait, not by reading IsExistingFormField. The mode flag says which list is active, and it could conceivably be switched while the naming step is showing. The trait says what the inputs belong to. Going by the flag could file a new field's values under an existing one, which would be worse than losing them. The same comparison already guards the new-field branch of NavigateNext, so the rule is familiar here.

The configuration step has its own version of the problem. SetupConfigureValueTypeScreen copies DataType and ValueType onto Trait and then always calls EditControlViewModel.Load. Going back from configuration to naming to correct a typo and then forward again therefore produces a new load, and entries not yet written to the trait are probably gone with the old controls. I remember which kind the controls were loaded for and skip the load when that kind is still the chosen one. The two type assignments stay ahead of that check, so they run on every entry.

The opposite fault is controls that outlive their kind. Nothing in the present NavigateNext touches EditControls, so a half-filled configuration for one kind is still there after the user goes back and picks another field. The save path probably looks at whatever EditControls holds, so an invalid control nobody can see any more could hold up a save from the naming step. I clear the controls as the wizard leaves the first step with a different selection, before the inputs are restored and the screen changes, so that any validity check raised by those changes no longer sees them.

I considered keeping a set of controls for every kind, which would preserve configuration across a change of mind too. I decide against it because all new kinds share the single _newTrait, whose DataType and ValueType are rewritten for each kind. Several live sets built against the same trait would hold assumptions about a type it no longer has. Keeping controls only for an unchanged kind is a promise I can keep. The price is that choosing another field, moving forward and then returning to the first kind starts its configuration again.

Another route would be to stop overwriting the inputs whenever they are non-empty. That fails at once: values typed for one existing field would appear under the next, and a deliberately cleared description would be refilled from the template. A stored draft distinguishes "never visited" from "visited and emptied", because an empty description is simply part of what was saved.

Choices from the existing-field side reach this view model through HandleFieldTypeSelection, whose signature does not change. What still has to be checked is that the existing-field list hands over the same object when a field is chosen twice. If it rebuilds its items, the lookup misses and the user gets the template values, which is today's behaviour. It is also worth confirming that controls kept through a return to the naming step read the name from this view model and hold no earlier copy of it.

Tests should pin down the two naming examples, including Required and ExportName, and two existing fields edited in turn so neither picks up the other's values. An existing field on its first visit should still show its template, and a cleared description should stay cleared after going back and forward. For configuration, one test should go back to naming and forward again and expect the same EditControls instance, and another should choose a different kind, move forward and expect EditControls to be null on the naming step. The opening comment and the remark on the CurrentScreen setter need to follow, since entering the last step no longer always means a load.

@@ -6,7 +6,9 @@
  * entering the configuration step, loading of edit controls. Every input change funnels through
  * InvalidateCommands, which re-evaluates Next, OK, Previous and the combined advance command.
  * SelectOk writes names, metadata and edit-control changes onto Trait and RecordTypeTrait, saves
- * through the chosen configuration and closes with the result.
+ * through the chosen configuration and closes with the result. Stepping back keeps the user's work:
+ * naming inputs are remembered for the new field and for each existing field, and edit controls stay
+ * loaded until the wizard moves on with a different field.
  */
 using System.Collections.ObjectModel;
 using AsyncAwaitBestPractices;
@@ -74,6 +76,20 @@
   private AppIcon? _advanceStepIcon;
 
   /// <summary>
+  /// The selection EditControls were loaded for; null while none are loaded.
+  /// </summary>
+  private NewTraitSetupViewModel? _editControlsSource;
+  /// <summary>
+  /// Naming inputs of each existing form field the user has stepped back from.
+  /// </summary>
+  private readonly Dictionary<NewTraitSetupViewModel, NamingDraft> _existingFieldDrafts = new();
+  /// <summary>
+  /// Naming inputs of the new field, shared by all new kinds; null until the user steps back from
+  /// naming it.
+  /// </summary>
+  private NamingDraft? _newTraitDraft;
+
+  /// <summary>
   /// The order matters: the groups must exist before InvalidateFilter marks the selected one, and
   /// the master list must be loaded before the filter is applied.
   /// </summary>
@@ -140,7 +156,7 @@
   public Screen CurrentScreen
   {
     get => _currentScreen;
-    // Entering ConfigureValueType loads the edit controls before InvalidateCommands runs, so
+    // Entering ConfigureValueType loads or keeps the edit controls before InvalidateCommands runs, so
     // CanSelectOk and the advance icon already see their validity.
     set
     {
@@ -420,7 +436,11 @@
     Trait.DataType = traitConfiguration.DataType;
     Trait.ValueType = traitConfiguration.ValueType;
 
+    // Controls already loaded for this kind hold what the user entered before stepping back.
+    if (EditControls != null && _editControlsSource == traitConfiguration) return;
+
     EditControls = EditControlViewModel.Load(this);
+    _editControlsSource = traitConfiguration;
   }
 
   /// <summary>
@@ -1008,25 +1028,23 @@
     switch (CurrentScreen)
     {
       case Screen.DataType:
-        // An existing field replaces Trait with an editable copy of its template and prefills the
-        // naming inputs from it.
+        // Edit controls belong to one selection; left in place for another, they would be judged
+        // for validity although the user can no longer see them.
+        if (EditControls != null && _editControlsSource != SelectedTraitConfiguration)
+        {
+          EditControls = null;
+          _editControlsSource = null;
+        }
+
+        // Moving between new kinds keeps Trait and the inputs as they are; every other change
+        // brings in the draft of the field now chosen.
         if (IsExistingFormField)
         {
-          Trait = Existing!.SelectedFormField!.TraitTemplate.ToEditableObject();
-          Name = Trait.Name;
-          Abbreviation = Trait.MetaData?.Abbreviation;
-          Description = Trait.Description;
-          Required = RecordTypeTrait?.Required == true;
-          ExportName = Trait.MetaData?.ExportName;
+          ApplyNamingDraft(GetExistingFieldDraft(Existing!.SelectedFormField!));
         }
         else if (_newTrait != Trait)
         {
-          Trait = _newTrait;
-          Name = null;
-          Abbreviation = null;
-          Description = null;
-          Required = false;
-          ExportName = null;
+          ApplyNamingDraft(_newTraitDraft ?? new NamingDraft(_newTrait, null, null, null, false, null));
         }
 
         CurrentScreen = Screen.Name;
@@ -1053,8 +1071,44 @@
   /// </summary>
   private Task MovePrevious()
   {
+    // Another field may be chosen on the first step, so the inputs are stored before going there.
+    if (CurrentScreen == Screen.Name) StoreNamingDraft();
     CurrentScreen = CurrentScreen == Screen.ConfigureValueType ? Screen.Name : Screen.DataType;
     return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// Trait, not the current mode, decides which field the inputs belong to.
+  /// </summary>
+  private void StoreNamingDraft()
+  {
+    var draft = new NamingDraft(Trait, Name, Abbreviation, Description, Required, ExportName);
+
+    if (_newTrait == Trait) _newTraitDraft = draft;
+    else if (Existing?.SelectedFormField is { } formField) _existingFieldDrafts[formField] = draft;
+  }
+
+  /// <summary>
+  /// The stored draft of an existing field or, on its first visit, one prefilled from an editable
+  /// copy of its template.
+  /// </summary>
+  private NamingDraft GetExistingFieldDraft(NewTraitSetupViewModel formField)
+  {
+    if (_existingFieldDrafts.TryGetValue(formField, out var draft)) return draft;
+
+    var trait = formField.TraitTemplate.ToEditableObject();
+    return new NamingDraft(trait, trait.Name, trait.MetaData?.Abbreviation, trait.Description,
+      RecordTypeTrait?.Required == true, trait.MetaData?.ExportName);
+  }
+
+  private void ApplyNamingDraft(NamingDraft draft)
+  {
+    Trait = draft.Trait;
+    Name = draft.Name;
+    Abbreviation = draft.Abbreviation;
+    Description = draft.Description;
+    Required = draft.Required;
+    ExportName = draft.ExportName;
   }
 
   private async Task Close()
@@ -1112,6 +1166,17 @@
     RecordTypeTrait.RecordType = Message!.RecordType;
     IsAdvanced = Message.IsAdvanced;
   }
+
+  /// <summary>
+  /// The naming step's inputs together with the trait they were entered for.
+  /// </summary>
+  private sealed record NamingDraft(
+    MutableTrait Trait,
+    string? Name,
+    string? Abbreviation,
+    string? Description,
+    bool Required,
+    string? ExportName);
 
   /// <summary>
   /// Members are in wizard order; DataType, being the default value, is the first step.
